A blank scene stops counting as untouched after operations that change nothing. Adding an empty batch, clearing a scene that is already empty, setting an empty element list over an empty one, reporting an empty batch as modified, or opening and closing event suppression all record an edit, so IsUntouched turns false although the scene is still blank.

Such no-op operations should leave IsUntouched as it was. Element notifications must still be raised as today. Clearing may leave an already empty animation store alone, including any schedule notification. Operations that really change content must still count, including inside suppression and when only leftover animation entries are cleared.

IsUntouched is documented as being true only for a scene with no recorded change, no elements, an empty animation store and empty texts. The first term it checks is _hasContentChanges, a plain flag. Once that flag is set, nothing else in the condition matters, so whatever sets it decides whether a blank scene still reads as blank.

The cause of the problem is in OnElementsChanged. Its first statement sets _hasContentChanges to true for every call, before it looks at the suppression count. The method therefore treats "something is to be announced" and "something has changed" as the same fact. That holds for adding a real element, but several members call it with nothing to report.

AddElements is the simplest case. It copies the input into a list, appends that list under the lock and raises Added, and its own comment says that an empty input still raises Added. Take a new Scene() followed by AddElements with an empty array. Today copy.Count is 0 and Elements stays empty, yet the flag goes to true and IsUntouched goes from true to false. With the count passed along as copy.Count > 0, the flag stays false, IsUntouched stays true, and Added is still raised once with an empty list.

The suppression guard has the same weakness in a less obvious form. When the last guard closes, it raises one BulkUpdate through OnElementsChanged, and that sets the flag even if nothing happened while the guard was open. Opening a guard on a new scene and disposing it at once is enough to make the scene look edited. This is an easy state to reach, because a bulk operation opens the guard before it knows whether it has any work.

For the guard I don't need to track whether a change was suppressed. The flag is set ahead of the suppression check, so every real change made while a guard is open has already been recorded when the guard closes. The closing BulkUpdate is only the delayed announcement and can always say that it brings no change of its own. If code alters an element in place under a guard without notifying, the scene holds that element, so the element count alone already keeps IsUntouched false.

I considered returning early from the no-op cases, which would be shorter. It would also silence Added, Cleared and BulkUpdate in situations where they are raised today, and the documentation of ClearElements explicitly promises Cleared for an empty scene. Panels and view models subscribe to ElementsChanged and PropertyChanged, and some of them probably use these events as a cue to refresh. I'd rather keep the announcements as they are and correct only the record of what changed.

So OnElementsChanged takes a second argument, contentChanged, which defaults to true. The default keeps the callers that always have a real element to report on their present path, and only a member that can run without effect passes something else. Setting the flag stays above the suppression check, so a suppressed real change counts exactly as before. Nothing below that check depends on the new argument.

ClearElements needs more care, because two things can be cleared. The scene may hold no elements while the animation store still has entries whose ids match no element, and wiping those is a real change. I therefore read whether the store is empty before clearing it and treat the call as a change if either elements were removed or the store had content. Reading it afterwards would always give the answer "empty".

The store itself is the second trap. OnAnimationChanged sets the same flag whenever the store reports an invalidated schedule, and clearing the store probably raises that report even when there was nothing in it. Passing contentChanged as false to the Cleared notification would then be useless, since the flag would already be set through the other path. Skipping the clear when the store is empty closes that path. The visible cost is that a schedule notification for an empty store, if there is one today, no longer occurs. The exception recording around the clear and around the Cleared event keeps its shape.

SetElements can compare counts under the lock: the call is a change if there were elements before or there are elements after. With an empty list over an empty scene both counts are 0, so the flag stays as it is, and the BulkUpdate is still raised. With three elements replaced by none the old count is 3 and the change is recorded. I don't compare the contents of two non-empty lists, because a scene with elements isn't untouched in any case, and a per-element comparison would add work without altering any answer.

NotifyElementsModified receives a sequence that may be lazy, and it hands that sequence straight to the event args. To learn whether it is empty without running it twice, I materialize it once and pass the list on, as AddElements already does. An empty batch, such as a group operation over an empty selection, then announces itself without marking the scene. A null sequence was never allowed by the signature, and ToList rejects it before anything is raised. NotifyElementModified for a single element stays as it is, since it always names something that was modified.

This matters to the callers because they work in batches. AddedMultipleElementsCommand passes its whole collection to AddElements, and SceneManagementService calls ClearElements on scenes. Neither should have to check for emptiness first just to keep a blank scene blank. Nothing they pass today is refused, and the return types and signatures they rely on remain as they are.

Some comments have to follow the behaviour. The one in AddElements should say that an empty input is announced but not recorded, and the documentation of ClearElements should no longer suggest that the store is always cleared. The flag has no description at all, which is probably part of how announcing and changing came to be mixed, so I give it one. The guard documentation should also state that closing it isn't an edit.

Tests should start from new Scene() and run each no-op alone: empty AddElements, ClearElements, empty SetElements, empty NotifyElementsModified, and a guard opened and disposed. Each should leave IsUntouched true and raise exactly one ElementsChanged of the expected type. The opposite direction matters just as much. Adding one element and removing it again must leave IsUntouched false although the scene is empty, and the same must hold when both steps happen inside a guard. A last case should clear a scene that has only orphaned animation entries and check that the store is emptied and the scene still counts as edited.

@@ -62,13 +62,20 @@
     /// zero.
     /// </summary>
     private int _suppressCount;
+    /// <summary>
+    /// Dirty flag behind IsUntouched. It records that content changed, not that a notification was
+    /// raised: an operation that had nothing to change still notifies but leaves the flag alone.
+    /// It is never reset.
+    /// </summary>
     private bool _hasContentChanges;
 
     /// <summary>
     /// True only for a scene with no recorded change, no elements, no preserved id or opaque
     /// elements, an empty animation store and empty title and teleprompter text. For example, new
     /// Scene() with nothing added is untouched, but new Scene(someMetadata) is not, because the
-    /// constructor sets the dirty flag when metadata is supplied.
+    /// constructor sets the dirty flag when metadata is supplied. Operations without effect, such
+    /// as adding an empty batch or clearing an empty scene, keep an untouched scene untouched.
+    /// Adding an element and removing it again does not.
     /// </summary>
     public bool IsUntouched =>
         !_hasContentChanges
@@ -280,7 +287,8 @@
     private void OnAnimationChanged() => _hasContentChanges = true;
 
     /// <summary>
-    /// Suppresses <see cref="ElementsChanged"/> notifications for bulk operations.
+    /// Suppresses <see cref="ElementsChanged"/> notifications for bulk operations. Closing the last
+    /// open guard raises one BulkUpdate, which does not count as a content change by itself.
     /// Should only be called from the UI thread.
     /// </summary>
     public IDisposable SuppressEvents()
@@ -307,19 +315,27 @@
 
             if (Interlocked.Decrement(ref _scene._suppressCount) == 0)
             {
+                // Changes made while the guard was open have already set the dirty flag. This is
+                // only their delayed announcement, so a guard around no work records nothing.
                 _scene.OnElementsChanged(
-                    new SceneElementChangedEventArgs(SceneElementChangeType.BulkUpdate, (SceneElement?)null));
+                    new SceneElementChangedEventArgs(SceneElementChangeType.BulkUpdate, (SceneElement?)null),
+                    contentChanged: false);
             }
         }
     }
 
     /// <summary>
     /// The dirty flag is set before the suppression check, so suppressed changes still count as
-    /// content changes.
-    /// </summary>
-    private void OnElementsChanged(SceneElementChangedEventArgs e)
-    {
-        _hasContentChanges = true;
+    /// content changes. Callers pass false for contentChanged when the operation had no effect. The
+    /// notifications are raised in the same way, but the flag keeps its value.
+    /// </summary>
+    private void OnElementsChanged(SceneElementChangedEventArgs e, bool contentChanged = true)
+    {
+        if (contentChanged)
+        {
+            _hasContentChanges = true;
+        }
+
         if (Volatile.Read(in _suppressCount) > 0)
         {
             return;
@@ -555,7 +571,7 @@
     {
         ArgumentNullException.ThrowIfNull(elements);
         // The sequence is enumerated once, outside the lock, and the same list goes into the event
-        // args. An empty input still raises Added.
+        // args. An empty input still raises Added, but it is not recorded as a content change.
         var copy = elements.ToList();
         using (_elementsLock.EnterScope())
         {
@@ -563,7 +579,8 @@
             _snapshot = _elements.ToArray();
         }
         OnElementsChanged(
-            new SceneElementChangedEventArgs(SceneElementChangeType.Added, copy));
+            new SceneElementChangedEventArgs(SceneElementChangeType.Added, copy),
+            contentChanged: copy.Count > 0);
     }
 
     public bool ReplaceElement(SceneElement current, SceneElement replacement)
@@ -730,8 +747,9 @@
     }
 
     /// <summary>
-    /// Cleared is raised even if the scene was already empty. The whole animation store is cleared,
-    /// including entries whose ids match no element.
+    /// Cleared is raised even if the scene was already empty. A non-empty animation store is
+    /// cleared as a whole, including entries whose ids match no element. Only a call that found
+    /// elements or animation entries counts as a content change.
     /// </summary>
     public void ClearElements()
     {
@@ -745,21 +763,33 @@
 
         ContentNotificationDispatch dispatch = default;
 
+        // Read before the store is cleared, because afterwards it is always empty. Entries without
+        // an element count as content even if the scene holds no elements.
+        var hadAnimations = !_animationStore.IsEmpty;
+        var contentChanged = removedElements.Count > 0 || hadAnimations;
+
         // Clear animation entries for all removed elements first, independent of
         // event-handler outcome. This ensures animations for deleted elements are
         // pruned even when one or more ElementsChanged subscribers throw.
+        // An empty store is skipped, because a schedule notification from it would
+        // reach OnAnimationChanged and be recorded as a content change.
+        if (hadAnimations)
+        {
+            try
+            {
+                _animationStore.Clear();
+            }
+            catch (Exception exception)
+            {
+                dispatch.Record(exception);
+            }
+        }
+
         try
         {
-            _animationStore.Clear();
-        }
-        catch (Exception exception)
-        {
-            dispatch.Record(exception);
-        }
-        try
-        {
             OnElementsChanged(
-                new SceneElementChangedEventArgs(SceneElementChangeType.Cleared, removedElements));
+                new SceneElementChangedEventArgs(SceneElementChangeType.Cleared, removedElements),
+                contentChanged);
         }
         catch (Exception exception)
         {
@@ -804,10 +834,18 @@
 
     /// <summary>
     /// Notifies multiple elements were modified. Used after group operations
-    /// (move, rotate, scale, reorder).
-    /// </summary>
-    public void NotifyElementsModified(IEnumerable<SceneElement> elements, SceneElementChangeType changeType = SceneElementChangeType.Modified) =>
-        OnElementsChanged(new SceneElementChangedEventArgs(changeType, elements));
+    /// (move, rotate, scale, reorder). An empty sequence is still announced but does not count as a
+    /// content change.
+    /// </summary>
+    public void NotifyElementsModified(IEnumerable<SceneElement> elements, SceneElementChangeType changeType = SceneElementChangeType.Modified)
+    {
+        // Enumerated once here, so a lazy sequence is not run a second time just to see whether it
+        // is empty.
+        var modified = elements.ToList();
+        OnElementsChanged(
+            new SceneElementChangedEventArgs(changeType, modified),
+            contentChanged: modified.Count > 0);
+    }
 
     /// <summary>
     /// Returns a copy of the element list under the interim synchronization strategy.
@@ -828,14 +866,19 @@
         // element is raised.
         ArgumentNullException.ThrowIfNull(elements);
         var list = elements.ToList();
+        bool contentChanged;
         using (_elementsLock.EnterScope())
         {
+            // Only an empty list set over an empty scene counts as no change. The contents of
+            // non-empty lists are not compared.
+            contentChanged = _elements.Count > 0 || list.Count > 0;
             _elements.Clear();
             _elements.AddRange(list);
             _snapshot = _elements.ToArray();
         }
         OnElementsChanged(
-            new SceneElementChangedEventArgs(SceneElementChangeType.BulkUpdate, (SceneElement?)null));
+            new SceneElementChangedEventArgs(SceneElementChangeType.BulkUpdate, (SceneElement?)null),
+            contentChanged);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
